When a termination condition is met, the back-propagation engine notifies its subscribers one after another. If one handler throws, the handlers subscribed after it are never told, and the caller learns of only that first failure. A faulty progress display can therefore keep a more important subscriber from hearing that training has reached its end condition. Please let users opt in, per engine, to having every subscriber notified even when some fail, with all failures reported together in a single exception once delivery is finished. Engines that do not opt in must behave exactly as they do today.

The event is delivered in raise_TerminationConditionEvents. It copies m_terminationConditionEvent into a local, checks it for null and calls it once as eventListener(value0, value1). That field holds every subscribed handler combined into one delegate, so this single call runs the whole list in subscription order. The runtime stops walking a combined delegate at the first exception, and nothing in the method changes that. The failure goes straight out to whoever raised the event, and the remaining handlers are skipped without any trace.

For a termination condition this is an awkward default. The subscribers are independent of each other: one may update a display, another may save a result or decide what to do next. Which of them hears the news depends on who subscribed first and whether an earlier one misbehaved. The engine is the only party that can do something about it, because a subscriber has no way to protect itself from the ones ahead of it in the list.

Take three handlers A, B and C, subscribed in that order, where B throws an InvalidOperationException. Today A runs, B throws, C never runs, and the InvalidOperationException reaches the caller of OnTerminationConditionEvents. With the new option left at false, the same call is made on the same delegate and the result is identical. With it set to true, A, B and C all run, and then an AggregateException is thrown whose InnerExceptions holds exactly one entry, B's InvalidOperationException. If A and C are the ones that throw, the caller today sees only A's exception and B is skipped along with C; with the option on, B runs too and InnerExceptions holds A's and C's exceptions in that order.

I make this an option and not the new standard behaviour because the exception type changes. Code around the raising call may catch a specific exception today, and some users may rely on a throwing handler to cut delivery short. A plain bool property that starts out false keeps both working. It sits beside the other settings of the engine and is virtual like them. GradientBackPropagationEngine derives from this class, so it gains the property without any change of its own. I leave IBackPropagationEngine alone, since a new interface member would oblige every other implementer to supply it.

When the option is on, I walk GetInvocationList and call each handler in its own try block. The alternative of catching around the single combined call would not help, because by the time the catch runs the rest of the list has already been abandoned. Swallowing the exceptions would deliver to everyone, but it would hide faults that surface today, which is worse than the present state. Collecting them and throwing at the end gives complete delivery without losing any failure.

I always wrap the failures in an AggregateException, even when there is only one. Rethrowing a lone failure as itself looks friendlier, but then the type a caller has to catch would depend on how many handlers happened to fail. Someone who turns the option on should have one thing to catch. The original exception objects stay available as inner exceptions, so their types and stack traces are not lost. The list is created only at the first failure, so a clean delivery allocates nothing for it.

The local copy of the field matters for the new path as well. The helper receives that same local, so both paths work from one snapshot. A handler that unsubscribes itself or another one during delivery does not disturb the loop, because delegates are immutable and the invocation list belongs to the snapshot. A handler removed midway may still be called for the current event, which is also how the combined call behaves. With no subscribers the method returns before it looks at the option, so nothing is called and nothing is thrown in either mode.

The helper catches Exception, because the promise is that any ordinary failure of one handler leaves the others unaffected. The sender and the event arguments are the same objects for every handler, as they are now. So if a handler modifies the arguments, later ones see the modification in both modes. After a failure the later handlers may see arguments that the failing one left half processed; that risk comes with opting in.

One thing still has to be checked: GradientBackPropagationEngine implements ISerializable, and its saved data probably does not carry this option. An engine restored from such data would then come back with the value false, which is the present behaviour. I leave the stored format as it is and treat the property as something to set on a live engine.

Tests should pin down the default first: with B throwing, C is not called and the exception arrives unwrapped. With the option on, they should check that all three handlers run in subscription order, that the engine is passed as sender, and that InnerExceptions contains the thrown instances in order. Two more cases are worth having: no subscribers with the option on, and several healthy subscribers with the option on, neither of which may throw. The comments on the raising entry point and at the top of the file should describe both modes, because callers of the entry point are the ones who meet the exception.

@@ -2,10 +2,13 @@
  * Adds the back-propagation settings and a termination-condition event to LearningEngineBase2.
  * Subscribers are kept in one multicast delegate field whose add and remove accessors lock on the
  * instance. OnTerminationConditionEvents is the internal entry point that raises the event with
- * this engine as sender. Disposal clears the proxy handle first and then hands off to the base
- * class.
+ * this engine as sender. By default a handler that throws ends the delivery; with
+ * ContinueAfterTerminationConditionHandlerFailure set, every handler is called and the failures
+ * are thrown together afterwards. Disposal clears the proxy handle first and then hands off to
+ * the base class.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -15,6 +18,12 @@
 {
     public abstract class BackPropagationEngineBase : LearningEngineBase2, IBackPropagationEngine
     {
+        /// <summary>
+        /// Message of the AggregateException that collects the failures of the event's handlers.
+        /// </summary>
+        private const string TerminationConditionHandlersFailedMessage =
+            "One or more termination condition handlers failed.";
+
         /// <summary>
         /// Holds every subscribed handler combined into one delegate; it is null when there are
         /// none.
@@ -26,6 +35,14 @@
         public virtual ITerminationConditionCollection TerminationConditionCollection { get; }
 
         public virtual IDeviationEvaluationFunction[] BestNeuralNetworksDeviationEvaluationFunctions { get; set; }
+
+        /// <summary>
+        /// When true, a handler of TerminationConditionEvents that throws does not keep the
+        /// handlers after it from being called; the failures are thrown together in one
+        /// AggregateException once all have run. When false, the default, the first exception
+        /// ends the delivery and reaches the caller unchanged.
+        /// </summary>
+        public virtual bool ContinueAfterTerminationConditionHandlerFailure { get; set; }
 
         public virtual event TerminationConditionEventHandler TerminationConditionEvents
         {
@@ -50,7 +67,12 @@
             // Reading the field once into a local means a remove on another thread cannot null it
             // between the check and the call.
             var eventListener = m_terminationConditionEvent;
-            if (eventListener != null)
+            if (eventListener == null)
+                return;
+
+            if (ContinueAfterTerminationConditionHandlerFailure)
+                InvokeEachTerminationConditionHandler(eventListener, value0, value1);
+            else
                 eventListener(value0, value1);
         }
 
@@ -64,6 +86,37 @@
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Calls the combined handlers one by one in subscription order and throws the collected
+        /// failures, if any, after the last one has run.
+        /// </summary>
+        private static void InvokeEachTerminationConditionHandler(TerminationConditionEventHandler eventListener,
+            object sender, ITerminationConditionEventArgs e)
+        {
+            List<Exception> failures = null;
+            foreach (TerminationConditionEventHandler handler in eventListener.GetInvocationList())
+            {
+                try
+                {
+                    handler(sender, e);
+                }
+                catch (Exception exception)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(exception);
+                }
+            }
+
+            // Always wrapped, even for a single failure, so callers have one type to catch.
+            if (failures != null)
+                throw new AggregateException(TerminationConditionHandlersFailedMessage, failures);
+        }
+
+        /// <summary>
+        /// Raises the event with this engine as sender. Exceptions from handlers reach the caller,
+        /// as they are or wrapped, depending on ContinueAfterTerminationConditionHandlerFailure.
+        /// </summary>
         internal void OnTerminationConditionEvents(ITerminationConditionEventArgs e)
         {
             raise_TerminationConditionEvents(this, e);
